When the contour toggle is on but no contour curve arrives, the component silently leaves the contour out, and a disabled curve is dropped just as quietly. Users should see on the component whether the contour is included, because including it shifts every output branch.

Today the contour is built only when `DA.GetData(2, ref contourCurve)` succeeds and `addContour.Value` is true. Every other combination falls through without a word, and the existing comment says as much: such inputs are ignored. That matters because the insert at index 0 moves each connected toolpath up one branch. A definition that picks branch {1} as its first infill toolpath gets the second one instead if the contour quietly goes missing.

I treat the two silent cases differently. The toggle being on with no curve is a request that is not met, so it deserves a warning through `AddRuntimeMessage`. A curve with the toggle off is a deliberate choice, so an orange component would be wrong there; a short caption in the component's `Message` is enough. The same caption names branch {0} when the contour is inserted. An extra output could carry this too, but it would alter the parameter layout that saved definitions probably rely on, so I keep to what the component can display. With neither a curve nor the toggle there is nothing to tell, and no caption appears.

The caption has to go away with the data it describes. `ClearData` already empties the preview lists, so resetting `Message` there keeps a solution that stops early, or one whose curve has been unplugged, from showing the state of the previous solution. I read the curve into a local result first so that each case can test it without fetching the input again; the condition for inserting the contour is unchanged.

Take three connected toolpaths. With a curve and the toggle true, the contour takes {0} and the others take {1} to {3}, both now and afterwards, with the caption "Contour: branch {0}" as the addition. With the toggle true and no curve, the three stay at {0} to {2} as now, but a warning appears. A check should cover all four combinations of curve and toggle, plus the caption clearing once the curve is disconnected.

@@ -168,6 +168,9 @@
             base.ClearData();
             this.toolPathPolylines.Clear();
             this.targetPlanes.Clear();
+            // The caption describes the contour state of one solution only, so it goes with the
+            // data.
+            this.Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -196,9 +199,10 @@
                     GH_Structure<GH_Integer> solidInfilllengths = new GH_Structure<GH_Integer>();
 
                     // The contour is added only when a curve is connected and the boolean is true.
-                    // A curve with the boolean false, or the boolean true with no curve, is
-                    // ignored.
-                    if (DA.GetData(2, ref contourCurve) && addContour.Value)
+                    // The boolean true with no curve raises a warning. A curve with the boolean
+                    // false is left out, and the caption under the component says so.
+                    bool hasContourCurve = DA.GetData(2, ref contourCurve);
+                    if (hasContourCurve && addContour.Value)
                     {
                         Polyline contourPolyline;
                         // The curve is approximated as a polyline at the active document's
@@ -210,6 +214,15 @@
                         // connected toolpath up one branch; for example, three inputs become
                         // branches {1}, {2} and {3}.
                         depositionToolpath.Insert(0, contourToolPath);
+                        this.Message = "Contour: branch {0}";
+                    }
+                    else if (addContour.Value)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The contour is enabled, but no contour curve is supplied. Only the connected toolpaths are output.");
+                    }
+                    else if (hasContourCurve)
+                    {
+                        this.Message = "Contour: off";
                     }
 
                     for (int i = 0; i < depositionToolpath.Count; i++)
